The beam-side minimum stiffener width comes back only as the exact figure, such as 94.6 mm, but plates are detailed in round steps. Anyone wanting a practical size has to round it elsewhere, and that step never reaches the design log. Let a caller ask for the width rounded up to a chosen increment, with the rounding logged. A non-positive increment or width should mean no rounding, and existing results must not change.

The width here is half of b_fb less t_wb, optionally scaled by a times factor, and it is returned as that exact figure. For b_fb 180, t_wb 8 and a factor of 1.1 the answer is 94.6, which nobody details as a plate width. A caller who wants 95 must round after the fact, and the log then stops at 94.6 while the design carries on with another number. The log is meant to show the worked equation, so the rounding belongs beside it.

I add a third form of Calc that takes the increment as a fourth double. Changing the existing overloads to round would alter results that callers rely on, and building rounding into WriteToLog would mean more template variants next to the two it already chooses between. Instead the new overload calls the scaled one, so the exact equation is computed and logged in one place, and a second entry then shows the step from exact to rounded width. That entry carries the text "Detailing increment" where a source reference would go, because the rounding is a detailing choice and not part of the cited formula.

The arithmetic has a trap. With b_fb 208, t_wb 8 and a factor of 1.1 the width should be 110, but in doubles 1.1 times 100 lands slightly above it. Dividing by 5 gives slightly more than 22, and a plain Math.Ceiling would return 23 steps, or 115. I therefore subtract a tolerance of one millionth of a step before taking the ceiling, which gives 110. The most this can leave the result short is a millionth of the increment, which means nothing for a plate. The ordinary case is unaffected: 94.6 over 5 is 18.92, which goes up to 19 steps and 95.

Two inputs need care. An increment of zero would divide by zero, and a negative one has no sensible meaning, so both simply give the exact width. A t_wb larger than b_fb gives a negative width, and rounding that upward could turn -4 into zero and hide the bad input. A width that is not positive is therefore returned unrounded too. In these cases no rounding entry is logged, since no rounding takes place.

The comment at the top says each Calc computes its value before calling WriteToLog, so it needs a sentence on the new overload, which reaches WriteToLog only through the scaled one. A test should pin 95 for 180, 8, 1.1 and 5, and 110 for 208, 8, 1.1 and 5, as the second fails without the tolerance. It should also check that an increment of 0 returns 94.6 within normal double precision, and that b_fb 8 with t_wb 16, a factor of 1.0 and an increment of 5 still gives -4.

@@ -2,8 +2,11 @@
  * Computes a beam-side minimum stiffener width as half of b_fb less t_wb, optionally scaled by a
  * times factor, and writes the worked equation to the design log when logging is active. Each Calc
  * computes the value before calling WriteToLog. The overload without a factor passes 1.0, and
- * WriteToLog uses MustApplyTimesFactor to choose between its two templates.
+ * WriteToLog uses MustApplyTimesFactor to choose between its two templates. The overload with a
+ * rounding increment takes its value from the scaled overload, which logs the exact equation, and
+ * then logs the rounding as a separate entry.
  */
+using System;
 using ConnectionDesignFramework.Design;
 
 using General.Core;
@@ -79,6 +82,42 @@
 
         }
 
+        /// <summary>
+        /// Width from the scaled overload, rounded up to a multiple of RoundUpTo [mm]. The exact
+        /// width is returned when RoundUpTo is zero or negative, or when the width itself is not
+        /// positive, so that rounding cannot hide a negative width.
+        /// </summary>
+        /// <returns>[$[mm]$]$</returns>
+        public static double Calc(double TimesFactor, double b_fb, double t_wb, double RoundUpTo)
+        {
+            var Exact = Calc(TimesFactor, b_fb, t_wb);
+
+            if (RoundUpTo <= 0 || Exact <= 0)
+                return Exact;
+
+            // The tolerance keeps a width that is already a multiple from going up a whole step.
+            // Example: 1.1 * 100 is slightly more than 110 in doubles and must stay 110, not 115.
+            var Result = Math.Ceiling(Exact / RoundUpTo - 1e-6) * RoundUpTo;
+
+            if (IsLogginActive())
+                AddEquationToLog($"{{6}} = ceil({{7}} / {{8}}) * {{8}} = {{5}}{{9}}{{5}}"
+                    , new string[] {
+                            "~*s~",
+                            "~*S~",
+                            "~Unit1~",
+                            "~symbol~",
+                            "~*I~",
+                            "~*B~",
+                            NomenclatureStiffeners.DisplayName(24),
+                            Exact.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            RoundUpTo.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                            Result.ToSmartString(DataType.Length, "{2}[", "]{2}")}
+                        , "Detailing increment"
+                        , EQuationPriority.Low);
+
+            return Result;
+        }
+
         public static double Calc(double b_fb, double t_wb)
         {
             // Same result as the scaled overload with a factor of 1.0.
